The user-settings helper only ever grows. Once a channel has been opened it keeps a saved state forever, and it can stay in the recent-channels list until five newer channels push it out. There is no way to take a single channel out of the recent list, and no way to drop everything stored for a channel when it goes away, such as after deletion or loss of access.

Stale entries then keep taking recent slots, the last-selected channel can point at nothing, and the stored JSON keeps growing. Add a way to remove one channel from the recent list, and a way to forget a channel entirely. Both should save only when something actually changed.

Today every path into the per-channel data adds to it. `GetState` looks up the first `ChannelState` whose `ChannelId` matches and creates and saves a new one when it finds none. `SaveRecentChannel` appends to `RecentChannels` and evicts index 0 once the count is above four. `SavePinnedChannel` appends too. Only pinned channels have an inverse, `RemovePinnedChannel`. `ChannelStates` never shrinks, and a recent entry leaves only by being pushed out. `_settings.ChannelId` keeps whatever was last selected, even if that channel no longer exists.

This matters for the recent list in a concrete way. Take recent channels [a,b,c,d,e] where c has gone away. With the present lines, `SaveRecentChannel(f)` gives [b,c,d,e,f] and returns a. A live channel is evicted while the dead c keeps its slot. If c can be taken out first, the list becomes [a,b,d,e]. Then `SaveRecentChannel(f)` sees a count of four, which is not above four, so nothing is evicted. The list becomes [a,b,d,e,f] and the call returns `Guid.Empty`.

So I want two entry points. The first removes one channel from the recent list and nothing else. It mirrors `RemovePinnedChannel`, but it returns a bool so the caller can tell whether anything happened. The second forgets a channel completely. It removes every `ChannelState` for that id and every recent and pinned entry for it. It also clears the last selected channel to `Guid.Empty` when it matches, because `LastSelectedChannel` should not hand back a channel that was forgotten.

I considered building the full removal from the existing pieces, calling `RemovePinnedChannel` plus the new recent removal. That would cause up to three `SaveSettings` calls, and each one serialises all nine values and calls `Settings.Default.Save()`. `RemovePinnedChannel` also saves even when it found nothing, and it removes only the last match if the id appears twice. The full removal therefore does its own work directly. It uses `RemoveAll` on the two `List<Guid>` collections so that duplicates go too. It collects the matching states with `Where(...).ToList()` and removes them one at a time. I avoid `RemoveAll` there because `ChannelStates` is only known here to support `Add` and `FirstOrDefault`, and is probably a list or collection with `Remove`. It then saves once, only if something changed. I leave `RemovePinnedChannel` as it is, since its callers rely on its present behaviour.

One edge case is `Guid.Empty` itself. A fresh `ChannelSettings` probably has a `ChannelId` of `Guid.Empty`. Forgetting `Guid.Empty` would then match the "last selected" check, report a change, and save for nothing. I guard that comparison with `channelId != Guid.Empty`. The two removal methods do not go through `GetState`, so forgetting a channel never creates a state just to delete it. A channel that was never stored returns false and writes nothing.

Comments need to follow the change. The header says per-channel state is found or created by `GetState`, and the `_settings` field comment says `GetState` adds to the list. Both stay true but now tell only half the story, so each gains a clause about the removal side. The existing comments about `SaveSettings` writing all nine values together remain correct. All current callers are untouched: `SavePinnedChannel`, `RemovePinnedChannel`, `GetPinnedChannels`, the cross-channel sort methods and the rest keep their signatures and behaviour.

A test should pin down several things. Removing a channel from [a,b,c,d,e] yields [a,b,d,e] and returns true. Removing an absent id returns false and leaves `Settings.Default.RecentChannelsList` unchanged. Forgetting a channel that is pinned, recent, has a state and is last selected clears all four and returns true. Pinned duplicates are all removed. Forgetting `Guid.Empty` on fresh settings returns false. A follow-up `GetState` on a forgotten id should yield a brand-new default state rather than the old one.

Like the rest of the helper, both methods assume `Init` has run. Before that the static fields are null, and these methods would fail the same way the existing ones do. I keep that contract rather than adding guards only here.

@@ -4,7 +4,8 @@
  * new default object when deserialization gives null. Before Init, most calls would hit a null
  * field. Each Save method changes one value in memory, then calls SaveSettings, which writes all
  * nine values back and saves them together. Per-channel state is found or created on demand by
- * GetState, and several Save methods route through it.
+ * GetState, and several Save methods route through it. ForgetChannel drops everything stored for
+ * one channel, and RemoveRecentChannel takes a channel out of the recent list only.
  */
 using AVAIL.Infrastructure.Interfaces;
 using Avail.UI.ViewModels;
@@ -29,8 +30,8 @@
         #region Fields
 
         /// <summary>
-        /// Holds the last selected channel and every ChannelState. GetState adds to this list, and
-        /// SaveSettings writes it as the ChannelSettings JSON.
+        /// Holds the last selected channel and every ChannelState. GetState adds to this list,
+        /// ForgetChannel removes from it, and SaveSettings writes it as the ChannelSettings JSON.
         /// </summary>
         private static ChannelSettings _settings;
         private static RecentChannelsList _recentChannels;
@@ -228,6 +229,21 @@
             }
 
             return removedChannel;
+        }
+
+        /// <summary>
+        /// Takes a channel out of the recent list wherever it appears. Returns false and does not
+        /// save when the channel was not in the list.
+        /// </summary>
+        public static bool RemoveRecentChannel(Guid channelId)
+        {
+            if (_recentChannels.RecentChannels.RemoveAll(item => item == channelId) == 0)
+            {
+                return false;
+            }
+
+            SaveSettings();
+            return true;
         }
 
         public static void SavePinnedChannel(Guid channelID)
@@ -417,6 +433,39 @@
 
             return model;
         }
+
+        /// <summary>
+        /// Drops everything stored for a channel: every ChannelState for it, its entries in the
+        /// recent and pinned lists, and the last selected channel when it matches. Saves once,
+        /// and only when something was removed.
+        /// </summary>
+        /// <param name="channelId">The channel id.</param>
+        /// <returns>True when anything was removed.</returns>
+        public static bool ForgetChannel(Guid channelId)
+        {
+            var staleStates = _settings.ChannelStates.Where(item => item.ChannelId == channelId).ToList();
+            foreach (var state in staleStates)
+            {
+                _settings.ChannelStates.Remove(state);
+            }
+
+            var changed = staleStates.Count > 0;
+            changed |= _recentChannels.RecentChannels.RemoveAll(item => item == channelId) > 0;
+            changed |= _pinnedChannels.PinnedChannels.RemoveAll(item => item == channelId) > 0;
+
+            if (channelId != Guid.Empty && _settings.ChannelId == channelId)
+            {
+                _settings.ChannelId = Guid.Empty;
+                changed = true;
+            }
+
+            if (changed)
+            {
+                SaveSettings();
+            }
+
+            return changed;
+        }
         #endregion
     }
 }
